The stage-6 boss tests each pick the shared save keys out one by one by position. A key added to that shared setup would be silently left out of both battles. Make the setup apply as a whole, so each test states only how far along the stage it starts.

Stage6 is an array of three (name, value) pairs: stage number 6, attack 999 and a hand of Card51 with one Card52. Both boss tests need all three plus their own MeterCount. A params call cannot take an array and an extra pair side by side, so each test spells out Stage6[0], Stage6[1], Stage6[2] and then adds its meter value. The array looks like the single home of the setup, but its length is really repeated at both call sites. A fourth pair added to it would compile and never reach either session, and the indexes tell a reader nothing about what they stand for.

I want a small private helper that takes the meter count and returns the BattleRun. The alternative is to keep the array and join the extra pair on through a list, but nothing here needs the keys as a value of their own. Both uses build a run with seed 3 and differ only in one number, so a method that passes the four pairs directly is shorter and needs no copying. I keep the seed inside it because both tests share it, and the expected texts probably depend on it.

For 190, the present line passes StageNumber 6, PlayerAtk 999, the card list and MeterCount 190, in that order, with seed 3. AtStage6(190) passes the same four pairs in the same order with the same seed. The same holds for 210, where the session opens straight on the last boss. The order matters little if the keys are simply stored, but keeping it means I need not check that.

The remark that 999 attack lets one card finish each boss has to move onto the helper, since it explains the values now written there. No new test is called for: the two boss tests already exercise the helper at both meter counts, and their assertions stay as they are.

@@ -501,19 +501,24 @@
 public class BattleBossTests
 {
     /// <summary>
-    /// An attack of 999 with Card51 lets a single card play finish each boss in the stage-6 tests.
+    /// A run on stage 6 that starts at METERCOUNT. An attack of 999 with Card51 lets a single card
+    /// play finish each boss in the stage-6 tests.
     /// </summary>
-    private static readonly (string, object)[] Stage6 =
-    {
-        ("PlayerData.StageNumber", 6), ("PlayerData.PlayerAtk", 999), ("CardManager.ListCardId", "51,51,51,51,52"),
-    };
+    private static BattleRun AtStage6(int meterCount)
+    {
+        return new BattleRun(3,
+            ("PlayerData.StageNumber", 6),
+            ("PlayerData.PlayerAtk", 999),
+            ("CardManager.ListCardId", "51,51,51,51,52"),
+            ("PlayerData.MeterCount", meterCount));
+    }
 
     [Fact]
     public void Stage6GoalBringsSeekWithTalkThenBatos()
     {
         // A MeterCount of 190 is stage 6's goal: one step brings Monster655 and its talk, paged by
         // NextUntil; after it falls, the next step brings Monster656.
-        BattleRun r = new BattleRun(3, Stage6[0], Stage6[1], Stage6[2], ("PlayerData.MeterCount", 190));
+        BattleRun r = AtStage6(190);
         r.Advance(1f);
         string screen = r.Until("MainText: 「よくぞ　ここまで　たどりついたな。」");
         Assert.Contains("[Monster655]", screen);
@@ -534,7 +539,7 @@
     {
         // At 210 the session opens straight on the last boss, Monster657, with LastBossBattle
         // music, so no Advance is needed.
-        BattleRun r = new BattleRun(3, Stage6[0], Stage6[1], Stage6[2], ("PlayerData.MeterCount", 210));
+        BattleRun r = AtStage6(210);
         string screen = r.NextUntil("真のバトスは　こちらの　ようすを　うかがっている。");
         Assert.Contains("[Monster657]", screen);
         Assert.Equal(SoundManager.BGM.LastBossBattle, BattleRun.Bgm);
